Loading this level's save is all-or-nothing. Every field is read with no fallback, so a save file that lacks any one key breaks loading, even an older file written before a flag existed. A file whose flag arrays, prop pickup table or drug queue do not have the shape the level code indexes into breaks later, inside the level's scripts. Loading should work with such files: missing entries should take the same values a reset gives, and the loaded state should be brought into the shape the level expects. Existing keys and the file format must stay as they are.

Today `readRecordData` calls `ES3.Load<T>(key, path, settings)` once for each of the fourteen fields. It passes no default value. Its own doc comment says every key must already have been written by `saveRecordData`. Easy Save throws when a requested key is absent. So a save written by an older build, before a flag such as `useYaoTrue` or `isFeiJiemi` was added, cannot be read at all. The level's service only calls `resetData` when the file does not exist. An existing file that is missing one key therefore goes straight into `readRecordData` and fails there. The player never gets into the level.

A second class of problem comes after a load that succeeds. The loaded values are used as they are. `resetData` defines the shape the level relies on: `isOpen_ygArrs` has 16 entries, `gamedata` has 12, `useYaoList` starts with four zeros, and `propHadPickupDic` has one false entry for every id from `propIdBeginValue` to `propIdEndValue` inclusive. Elsewhere in the program the service indexes `data.propHadPickupDic[propButtonServices[i].propId]`. The drawer script writes `data.isOpen_ygArrs[_drawerId]`, and the game script reads `data.gamedata[k]`. If the stored id range is narrower than the current one, or a stored array is shorter, those lines probably throw a key or index exception long after loading has finished.

I want loading to be forgiving in both respects. Saving and resetting should not change. The keys, the types stored under them and the moment of writing all stay the same, so existing files remain readable and new files look exactly as before.

For missing keys I add a small generic helper, `loadOrDefault<T>`. It asks `ES3.KeyExists(key, path, settings)` first and only calls `ES3.Load<T>` when the key is present. Otherwise it returns the default it was given. I considered the Easy Save overload that takes a default value directly. The explicit existence check uses the same path and settings arguments the file already passes everywhere, and it makes the intent obvious, so I use that.

Each call in `readRecordData` gets the value a reset would produce. That means false for the bools except `isFirstInPass`, which resets to true. It means 0 for `gameLV` and `duihuaID`, an empty list and an empty dictionary, a fresh four-zero queue, and fresh arrays of the fixed sizes. The key strings stay exactly as they are now.

I also thought about having `readRecordData` simply call `resetData`-style initialisation first and then overwrite. I reject that because `resetData` does `propList.Clear()` on the existing instance. Any other object still holding the old list would see it emptied as a side effect of loading, which never happened before. Passing fresh defaults per field avoids touching the old instances.

To keep the reset values and the load defaults from drifting apart, I pull the magic numbers into private constants: `ygArrsLength` = 16, `gamedataLength` = 12 and `useYaoCount` = 4. I move the four-zero queue construction into a private `createUseYaoList`. `resetData` then uses the constants and the helper, so it produces exactly what it produces today. The comment above the array creation still states the sizes, and it stays true because the constants carry the same numbers.

After the loads, a private `repairRecordData` brings the state into shape. A null `propList` becomes an empty list. A null `propHadPickupDic` becomes an empty dictionary. Every id in the inclusive range that is not already a key is added as false. Ids outside the range are left alone, because dropping them would lose pickup state for no gain.

A null `useYaoList` becomes the four-zero queue. A short queue is deliberately not padded. The drug-stove script dequeues from it during play, so a queue with fewer than four entries is a legitimate saved state, not corruption.

The two flag arrays go through `fitFlags`. It returns the array untouched when its length already matches. Otherwise it builds a new array of the required length and copies over as many leading entries as both arrays share. Progress in the overlapping slots is kept, new slots are false, and surplus slots are dropped.

Some examples, with `propIdBeginValue` 10 and `propIdEndValue` 12. Take a file that has every key except `useYaoTrue`. Today `readRecordData` throws at the last load, and every field loaded before it has already been overwritten. With the new lines `useYaoTrue` comes back false and everything else loads normally.

Now take a file whose `propHadPickupDic` is {10: true} and whose `isOpen_ygArrs` has 10 entries, the first one true. Today both load as they are, and a later lookup of key 12 or a write to drawer 15 fails. After the change the dictionary is {10: true, 11: false, 12: false}. The drawer array has 16 entries, with entry 0 true and entries 10 to 15 false.

A file that already matches the current shape loads to exactly the same values as before. The repair step finds nothing to change, and `fitFlags` returns the very same array instances.

Reading still writes nothing. The repaired state reaches the file the next time `saveRecordData` runs. The level's service probably does this right after loading, but I leave that flow alone. I also update the doc comment on `readRecordData`, because its claim that every key must already exist becomes false.

A test should cover several cases. Build a file with one key missing and check that it loads with the reset value for that key. Store short and long flag arrays and check that they come back at 16 and 12 with the overlap preserved. Store a dictionary lacking ids in the range and check that they appear as false while existing entries keep their values. Store a queue of two entries and check that it stays at two. Finally, check that `resetData` followed by `readRecordData` round-trips to the same values as before.

@@ -31,6 +31,9 @@
     /// A reset fills this queue with four zeros.
     /// </summary>
     public Queue<int> useYaoList;//药物列表
+	private const int useYaoCount = 4; //药物列表的初始长度
+	private const int ygArrsLength = 16; //isOpen_ygArrs的长度
+	private const int gamedataLength = 12; //gamedata的长度
 	public int gameLV; //level进度
 	public int duihuaID;//对话ID
 	public bool[] isOpen_ygArrs;
@@ -46,6 +49,18 @@
 
 	#region 存档管理
 	/// <summary>
+	/// Builds the drug queue a reset starts with: useYaoCount zeros.
+	/// </summary>
+	private Queue<int> createUseYaoList() {
+		Queue<int> yaoList = new Queue<int>();
+		for (int i = 0; i < useYaoCount; i++)
+		{
+			yaoList.Enqueue(0);
+		}
+		return yaoList;
+	}
+
+	/// <summary>
 	/// propList must already exist, because a reset clears it rather than creating it.
 	/// </summary>
 	public void resetData() {
@@ -58,17 +73,13 @@
 		for (int i = propIdBeginValue; i <= propIdEndValue; i++) {
 			propHadPickupDic.Add(i, false);
 		}
-		useYaoList = new Queue<int>();
-		for (int i = 0; i < 4; i++)
-		{
-			useYaoList.Enqueue(0);
-		}
+		useYaoList = createUseYaoList();
 		gameLV = 0;
 		duihuaID = 0;
 		// These arrays have fixed sizes, 16 flags here and 12 in gamedata, and all are false after
 		// a reset.
-		isOpen_ygArrs = new bool[16];
-		gamedata = new bool[12];
+		isOpen_ygArrs = new bool[ygArrsLength];
+		gamedata = new bool[gamedataLength];
 
 		use1500 = false;
 		use1517 = false;
@@ -97,24 +108,70 @@
 	}
 
 	/// <summary>
-	/// No default is passed to these loads, so every key must already have been written by
-	/// saveRecordData. A key added to one method needs the same name in the other.
+	/// A key missing from the file takes the value resetData would give it, so older saves still
+	/// load. The loaded state is then repaired to the shape the level expects; the file itself is
+	/// only rewritten by the next saveRecordData. A key added to one method needs the same name in
+	/// the other.
 	/// </summary>
 	public void readRecordData() {
-		propList = ES3.Load<List<int>>("propList", path, settings);
-		isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-		isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings); 
-		propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
-		useYaoList = ES3.Load<Queue<int>>("useYaoList", path, settings);
-		gameLV = ES3.Load<int>("gameLV",path,settings);
-		duihuaID = ES3.Load<int>("duihuaID",path,settings);
-		isOpen_ygArrs = ES3.Load<bool[]>("isOpen_ygArrs",path,settings);
-		gamedata = ES3.Load<bool[]>("gamedata",path,settings);
-		use1500 = ES3.Load<bool>("use1500", path, settings);
-		use1517 = ES3.Load<bool>("use1517", path, settings);
-		use1518 = ES3.Load<bool>("use1518", path, settings);
-		isFeiJiemi = ES3.Load<bool>("isFeiJiemi", path, settings);
-		useYaoTrue = ES3.Load<bool>("useYaoTrue", path, settings);
+		propList = loadOrDefault<List<int>>("propList", new List<int>());
+		isGameOver = loadOrDefault<bool>("isGameOver", false);
+		isFirstInPass = loadOrDefault<bool>("isFirstInPass", true);
+		propHadPickupDic = loadOrDefault<Dictionary<int, bool>>("propHadPickupDic", new Dictionary<int, bool>());
+		useYaoList = loadOrDefault<Queue<int>>("useYaoList", createUseYaoList());
+		gameLV = loadOrDefault<int>("gameLV", 0);
+		duihuaID = loadOrDefault<int>("duihuaID", 0);
+		isOpen_ygArrs = loadOrDefault<bool[]>("isOpen_ygArrs", new bool[ygArrsLength]);
+		gamedata = loadOrDefault<bool[]>("gamedata", new bool[gamedataLength]);
+		use1500 = loadOrDefault<bool>("use1500", false);
+		use1517 = loadOrDefault<bool>("use1517", false);
+		use1518 = loadOrDefault<bool>("use1518", false);
+		isFeiJiemi = loadOrDefault<bool>("isFeiJiemi", false);
+		useYaoTrue = loadOrDefault<bool>("useYaoTrue", false);
+		repairRecordData();
+	}
+
+	private T loadOrDefault<T>(string key, T defaultValue) {
+		if (ES3.KeyExists(key, path, settings)) {
+			return ES3.Load<T>(key, path, settings);
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Fills what a loaded save lacks: null collections, prop ids of the current range and flag
+	/// array sizes. Existing values are kept; a shortened drug queue is a normal state and stays.
+	/// </summary>
+	private void repairRecordData() {
+		if (propList == null) {
+			propList = new List<int>();
+		}
+		if (propHadPickupDic == null) {
+			propHadPickupDic = new Dictionary<int, bool>();
+		}
+		for (int i = propIdBeginValue; i <= propIdEndValue; i++) {
+			if (!propHadPickupDic.ContainsKey(i)) {
+				propHadPickupDic.Add(i, false);
+			}
+		}
+		if (useYaoList == null) {
+			useYaoList = createUseYaoList();
+		}
+		isOpen_ygArrs = fitFlags(isOpen_ygArrs, ygArrsLength);
+		gamedata = fitFlags(gamedata, gamedataLength);
+	}
+
+	private bool[] fitFlags(bool[] flags, int length) {
+		if (flags != null && flags.Length == length) {
+			return flags;
+		}
+		bool[] fitted = new bool[length];
+		if (flags != null) {
+			for (int i = 0; i < flags.Length && i < length; i++) {
+				fitted[i] = flags[i];
+			}
+		}
+		return fitted;
 	}
 	#endregion
 }
